When a limit change does not produce its alarm event, the diagnostics barely help. If the object-model browser could not be created at start, every later change leaves only a generic null-reference text in the trace output, away from the system log and without the real cause. Other send failures keep just the exception message. On stop, a failure to unsubscribe from the limit also leaves the user name subscribed.

Failures in starting, sending and unsubscribing from the limit should reach the system log with the time, client, activity and full cause. Stopping should always attempt both unsubscriptions and still pass errors on.

The purpose of this script is to turn a change of the lower limit into an alarm event, so a lost event is the failure that matters most. Today MySendEvent catches whatever goes wrong and writes one line to System.Diagnostics.Trace holding the time, Client.FullName and exc.Message. The exception type, the stack and any inner exception are dropped, and the line goes somewhere other than Log.System, where _StartUserCode puts its own warning.

The worst case is a browser that never came into being. _StartUserCode catches the exception from ObjectModelBrowser.CreateOnClient, logs it once and carries on with the browser field still null. Every later change then fails at the first use of that field, and what gets recorded is a null-reference message. Nothing ties it to the start failure, which sits in a different place and does not name the client either.

Take a client called Boiler.Limits and a creation call that throws a TimeoutException with the text "no reply". At present the log gets that raw exception once, and each change then produces a trace line ending in Boiler.Limits:: and the runtime's text about an object reference not being set. With the new behaviour the start warning names the client and says the browser could not be created, and each change yields a warning saying that the alarm event is not sent because the browser is not available, with the same TimeoutException inside it.

To make that possible I keep the creation exception in a field, browserError, next to browser, and test for the null browser before anything else in MySendEvent. The field can legitimately be null as well: a change that arrives before the browser has been created finds neither a browser nor an error. The message only claims that the browser is not available, which is true in both situations, and InvalidOperationException accepts a null inner exception.

I considered creating the browser again on each change instead. That might recover some events, but it alters when the object model is contacted and could slow every notification while the service is down. It is a different decision from making the failure understandable, so a missing browser still means that no event is sent, exactly as now.

For the remaining failures in MySendEvent I want the message to say how far the work had got. A local string, action, begins as reading the script's object tree node and switches to sending the alarm event once the node's full name is known. If the source is Boiler.Low and SendSimpleEvent throws an exception with the text "refused", the present trace line ends in just "refused". The new warning says it failed while sending the alarm event for Boiler.Low and carries the whole exception. Building the event text belongs to that second step too, so a failure to read the user name is reported there, and the inner stack tells the two apart. The folder check stays a silent skip, since it is a rule and not an error.

All of this goes through one private method, ReportFailure, which wraps the cause in an InvalidOperationException and hands it to Log.System.TraceData at Warning level. Passing an exception object matches how the log is already used in _StartUserCode, and the usual text form of an exception includes its inner one. I keep the time and the double-colon layout of the old trace line inside the message, so nothing useful is lost in the move. Anyone who reads the plain trace output for these lines has to look in the system log from now on, which is the one visible relocation.

There is also a trap in the present catch block: it reads Client.FullName while reporting. If that property throws, the first exception is replaced by the second. ReportFailure therefore fetches the name in its own try and falls back to a placeholder, because the name is only an aid and the cause is the point.

Stopping has a separate weakness. In _Stop the two Unadvise calls follow each other, so an exception from _Low skips _Value_UserName, and that value probably goes on notifying a script that is meant to be finished. I put the second call in a finally block. The failure for Low is reported and then rethrown, so the code that stops the script still receives it. Should both calls fail, the second exception is the one that propagates, but the first is already in the log. Swallowing both would be tidier here, yet it would hide a failed stop from the caller.

A test should pin down four things: a failed browser creation followed by a change gives a warning whose inner exception is the creation error; a send failure names the source and keeps its cause; a client whose name cannot be read still gets the original exception logged; and a throwing Unadvise on _Low still leads to Unadvise on a subscribed _Value_UserName, with the exception reaching the caller. With no failures, stopping makes the same calls in the same order as before.

@@ -34,8 +34,35 @@
         /// AttributeValue, which starts the event text.
         /// </summary>
         public string Value_UserName { get { if(_Value_UserName == null) return new AttributeValue(AttributeValue.TypeCode.String).AsString; else return _Value_UserName.GetValue().AsString; } }
+        /// <summary>
+        /// Writes a warning to Log.System with the time, the client's full name and the message.
+        /// The cause, if there is one, is kept as the inner exception.
+        /// </summary>
+        private void ReportFailure(string message, Exception cause)
+        {
+            string clientName;
+            try
+            {
+                clientName = Client.FullName;
+            }
+            catch (Exception)
+            {
+                // The name only helps the reader, so its loss must not hide the cause.
+                clientName = "(client name unavailable)";
+            }
+            Log.System.TraceData(System.Diagnostics.TraceEventType.Warning, 0,
+                new InvalidOperationException(String.Format("{0} - {1}::{2}", DateTime.Now, clientName, message), cause));
+        }
         private void MySendEvent()
         {
+            if (browser == null)
+            {
+                // browserError is null when a change arrives before the browser is created.
+                ReportFailure("Alarm event not sent: the object-model browser is not available.", browserError);
+                return;
+            }
+            // The step in progress, so that a failure can say what was being done.
+            string action = "reading the script's object tree node";
             try
             {
                 //получаем имя
@@ -44,6 +71,7 @@
                 if (!node.Parent.IsFolder)
                 {
                     string fullName = node.FullName;
+                    action = String.Format("sending the alarm event for {0}", fullName);
                     // The node's full name is the event source, and 3 and 500 go to the helper
                     // unchanged. The text is the user name followed by a note that the lower
                     // warning limit was changed.
@@ -56,10 +84,7 @@
             }
             catch (Exception exc)
             {
-                // Failures above go to System.Diagnostics.Trace with the time and the client's
-                // full name, not to Log.System. This includes a null browser left after its
-                // creation failed.
-                System.Diagnostics.Trace.WriteLine(String.Format("{0} - {1}::{2}", DateTime.Now, Client.FullName, exc.Message));
+                ReportFailure(String.Format("Failed while {0}.", action), exc);
             }
         }
 
@@ -78,10 +103,25 @@
         public void _Stop()
         {
             _StopUserCode();
-            if (Module.ArgumentEngine.GetArgument(new Guid("1ab11a4d-f1a5-49f7-ae64-a96bf8300107")).IsStartScript && _Low!=null) _Low.Unadvise(this);
-            if (Module.ArgumentEngine.GetArgument(new Guid("87625f0f-4653-4e42-a2c3-d64415c83300")).IsStartScript && _Value_UserName!=null) _Value_UserName.Unadvise(this);
+            try
+            {
+                if (Module.ArgumentEngine.GetArgument(new Guid("1ab11a4d-f1a5-49f7-ae64-a96bf8300107")).IsStartScript && _Low!=null) _Low.Unadvise(this);
+            }
+            catch (Exception exc)
+            {
+                // Reported here because a failure in the finally block would replace it.
+                ReportFailure("Failed while unsubscribing from Low.", exc);
+                throw;
+            }
+            finally
+            {
+                // Runs after a failure above too, so the user name does not stay subscribed.
+                if (Module.ArgumentEngine.GetArgument(new Guid("87625f0f-4653-4e42-a2c3-d64415c83300")).IsStartScript && _Value_UserName!=null) _Value_UserName.Unadvise(this);
+            }
         }
         ObjectModelBrowser browser;
+        // Why the browser could not be created; MySendEvent reports it with each unsent event.
+        Exception browserError;
         private void _StartUserCode()
         {
             try
@@ -90,7 +130,8 @@
             }
             catch (Exception exc)
             {
-                Log.System.TraceData(System.Diagnostics.TraceEventType.Warning, 0, exc);
+                browserError = exc;
+                ReportFailure("Failed while creating the object-model browser, alarm events will not be sent.", exc);
             }
         }
         private void _StopUserCode()
